Several tests store or repair a server's alias but never check the name shown for that server. The display-name test is meant to prove a fallback to the host, yet it only covers a host that was never stored. Nothing would catch a bad display name for a known host without an alias, a migrated entry, or an entry whose alias held a time and was repaired. Nothing would catch an ordinary alias that merely contains digits being wiped as if it were a time. These cases should be pinned down, because the display name is what users see in the server list.

The class checks ServerRegistryList from two sides. One side is the stored data: Load returns ServerItemRegistry entries with Server, Port, Alias, Location, Description, LastUTCTime and Favorite. The other side is GetDisplayName, the text a user sees for a host. Only one test asks for a display name today. It stores srv1 with the alias "Line 1" through UpdateRegistry and checks "Line 1 (srv1)". It also checks that srv9, which was never stored, comes back as "srv9".

That test's name says the display name falls back to the server, but the only fallback it exercises is a host that has no section at all. The more common case is a known host stored with an empty alias. Its section exists and its Alias value is empty, or missing for a migrated entry. If GetDisplayName built "alias (host)" whenever it found a section, that host would show as " (srv2)". The present test would not notice.

The same gap runs through the other tests. SavedServersLoadBack saves srv2 with empty alias, location and description. It then checks that entry's host, port, time and favourite flag, but not that the empty strings come back as empty. The migration test moves srvA, srvB and srvC from the old colon-separated values. The old layout has no aliases at all, yet nothing checks how these moved hosts are shown. The favourites test adds "new" with a default SystemMetaData and also never asks for its name.

The sharpest case is the repair theory, AnAliasHoldingATimeIsRepaired. It writes "638000000000000000" or "-5" into the Alias value of Client\Servers\Analyzer\srv1, loads, and checks that item.Alias is string.Empty and item.LastUTCTime is 638000000000000000 or -1. That proves Load hands back a repaired object. It proves nothing about what the list shows afterwards. If the repair lived only in the returned item and GetDisplayName read the raw profile value, the user would see "638000000000000000 (srv1)". The theory would still pass.

The repair also has an opposite risk that nothing covers. The theory's own comment says the number moves to the last time, which implies that only a value that is a number is taken for a time. Real aliases often contain digits, such as "Line 1", "12 B" or "Hall 2024". If the check that decides "this is a time" were loose, for example looking at the first character, those aliases would be wiped on every load. No test writes such an alias straight into the profile and loads it.

So the wanted outcome is one thing seen from several places. The name shown for a host must be "alias (host)" when a real alias is stored. It must be the bare host when there is none, whether the entry was saved, added through UpdateRegistry, moved from the old layout or repaired. An alias that is text with digits in it must survive a load.

I keep this in the test file and add assertions next to each scenario that already builds the state. I do not write one large display-name test that rebuilds every scenario. The existing tests already set up exactly the profile contents I need: saved entries, migrated entries, repaired aliases and updated entries. Putting the display check beside the data check keeps each case's story in one place. It also means a failure points straight at the path that broke. A single combined test would repeat the setup code and hide which path failed.

In SavedServersLoadBack I also check that srv2's Alias, Location and Description load back as string.Empty. The repair theory already shows that a cleared alias is string.Empty, not null, so this is the same convention. Then I check "Line 1 (srv1)" and "srv2" through GetDisplayName. This is the only test that goes through Save rather than UpdateRegistry, so it covers that write path for the name. In the favourites test I add one check that "new" shows as "new". It was added without an alias in the middle of a trim, and it should not pick up a stray alias.

In the migration test I check that the three moved hosts show as "srvA", "srvB" and "srvC". I do this after the port and favourite checks and before the old values are checked as deleted. srvB is the interesting one because it arrives from both history and favourites. A merge that mixed up fields could leave something odd in its alias.

In the repair theory I add a GetDisplayName check for "srv1" after the Load. Whether GetDisplayName repairs the value on its own, or relies on Load having written the repaired values back, still has to be checked in ServerRegistryList. Either way the list is filled after a load, so this ordering matches what a user meets. With "-5" the same check applies. Under a raw read the user would see "-5 (srv1)", and the new line requires "srv1". Next to it I add a second theory for aliases that are not times. It uses "Line 1", "12 B" and "Hall 2024", loads, and expects Alias unchanged and the display name to be alias + " (srv1)". I leave LastUTCTime out of that theory. Nothing in the file says what time an entry gets when no time was ever stored, and guessing would pin down an accident.

For UpdateRegistry I add a check to the favourite test that the alias it just set is shown. I also add a new test that updates srv1 twice, first with "Line 1" and then with "Line 2". It then expects a single entry that is still a favourite, with alias "Line 2", shown as "Line 2 (srv1)". Single() already catches a second entry created by the rename. The favourite flag matters because this is the path the favourite test protects. In the display-name test I store srv2 through UpdateRegistry with an empty SystemMetaData and expect "srv2". That gives the fallback the test's name promises for a known host and not only for an unknown one.

Nothing already checked is loosened. Assert.Empty on the Client values, the port and favourite lists, the ten-entry trim, and the time checks all stay as they are. The calls I use, GetDisplayName, UpdateRegistry, Save, Load and WriteProfileString, are made elsewhere in the class in exactly the same form, so no new imports are needed. If any of the new assertions fail, they show a real display or repair fault in ServerRegistryList rather than a fault in the test setup.

@@ -37,6 +37,11 @@
             Assert.Equal(new[] { 4001, 4002 }, loaded.Select(x => x.Port));
             Assert.Equal(("Line 1", "Hall A", "Press", true), (loaded[0].Alias, loaded[0].Location, loaded[0].Description, loaded[0].Favorite));
             Assert.Equal((638000000000000000L, false), (loaded[1].LastUTCTime, loaded[1].Favorite));
+            Assert.Equal((string.Empty, string.Empty, string.Empty), (loaded[1].Alias, loaded[1].Location, loaded[1].Description));
+            // A saved alias is shown with the host in brackets, and an entry saved without one is
+            // shown by its host alone.
+            Assert.Equal("Line 1 (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
+            Assert.Equal("srv2", ServerRegistryList.GetDisplayName(profiler, Software, "srv2"));
         }
 
         [Fact]
@@ -57,6 +62,8 @@
             // the new one.
             Assert.Equal(Enumerable.Range(4, 9).Select(i => "recent" + i).Concat(new[] { "new" }).OrderBy(x => x),
                 loaded.Where(x => !x.Favorite).Select(x => x.Server).OrderBy(x => x));
+            // The new entry was added without an alias, so it is shown by its host.
+            Assert.Equal("new", ServerRegistryList.GetDisplayName(profiler, Software, "new"));
         }
 
         [Fact]
@@ -70,6 +77,22 @@
             Assert.Equal((true, "Line 1", 4010), (item.Favorite, item.Alias, item.Port));
             // The update renews the time, so it ends above the saved 1.
             Assert.True(item.LastUTCTime > 1);
+            Assert.Equal("Line 1 (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
+        }
+
+        [Fact]
+        public void UpdateRegistryReplacesTheAliasAndTheDisplayNameFollows()
+        {
+            ServerRegistryList.Save(profiler, Software, new List<ServerItemRegistry> { Item("srv1", 1, true) });
+            ServerRegistryList.UpdateRegistry(profiler, Software, "srv1", new SystemMetaData { Alias = "Line 1" }, 4010, true);
+
+            ServerRegistryList.UpdateRegistry(profiler, Software, "srv1", new SystemMetaData { Alias = "Line 2" }, 4010, true);
+
+            var item = ServerRegistryList.Load(profiler, Software, 4000).Single();
+            // The second update replaces the alias without adding a second entry or dropping the
+            // favourite flag, and the display name shows the new alias.
+            Assert.Equal((true, "Line 2"), (item.Favorite, item.Alias));
+            Assert.Equal("Line 2 (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
         }
 
         [Fact]
@@ -87,6 +110,8 @@
             // srvC has no stored port, so it gets the 4000 passed to Load.
             Assert.Equal(new[] { 4001, 4002, 4000 }, first.Select(x => x.Port));
             Assert.Equal(new[] { false, true, true }, first.Select(x => x.Favorite));
+            // The old layout stored no aliases, so every moved entry is shown by its host.
+            Assert.Equal(new[] { "srvA", "srvB", "srvC" }, first.Select(x => ServerRegistryList.GetDisplayName(profiler, Software, x.Server)));
             // Every old value is removed from Client after the move.
             Assert.Empty(profiler.GetValueNames("Client"));
             var second = ServerRegistryList.Load(profiler, Software, 4000).OrderBy(x => x.Server).ToList();
@@ -120,6 +145,24 @@
             // The number moves to the last time and the alias is cleared. A negative value ends as
             // -1.
             Assert.Equal((string.Empty, lastTime), (item.Alias, item.LastUTCTime));
+            // The display name then falls back to the host instead of showing the number.
+            Assert.Equal("srv1", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
+        }
+
+        [Theory]
+        [InlineData("Line 1")]
+        [InlineData("12 B")]
+        [InlineData("Hall 2024")]
+        public void AnAliasThatIsNotATimeIsKept(string alias)
+        {
+            profiler.WriteProfileString(@"Client\Servers\Analyzer\srv1", "Alias", alias);
+
+            var item = ServerRegistryList.Load(profiler, Software, 4000).Single();
+
+            // Only an alias that is wholly a number is taken for a time. One that merely holds
+            // digits stays as it is and is shown with the host in brackets.
+            Assert.Equal(alias, item.Alias);
+            Assert.Equal(alias + " (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
         }
 
         [Fact]
@@ -131,6 +174,12 @@
             // it is.
             Assert.Equal("Line 1 (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
             Assert.Equal("srv9", ServerRegistryList.GetDisplayName(profiler, Software, "srv9"));
+
+            // A known host stored without an alias falls back to the host as well, and srv1 keeps
+            // its own alias.
+            ServerRegistryList.UpdateRegistry(profiler, Software, "srv2", new SystemMetaData(), 4000, false);
+            Assert.Equal("srv2", ServerRegistryList.GetDisplayName(profiler, Software, "srv2"));
+            Assert.Equal("Line 1 (srv1)", ServerRegistryList.GetDisplayName(profiler, Software, "srv1"));
         }
     }
 }
